The delete question in a friends row names one player, but the request sent after YES goes to whichever player the row holds at that moment, and its kind follows whichever tab is open then. If either changes while the box is up, the wrong person can be removed or the wrong request sent. A confirmed answer must apply to the player and tab the question was asked about.

Handler_Btn_Delete builds its message from the name and nick code in _friend_data._player, then opens a DELETE_NO box with Handler_Btn_Delete_OK as the callback. That callback receives only the pressed button. On YES it reads fcUIScene_Friends._cur_tab again to choose the request and _friend_data._player.p_player_no again to choose the target. The question and the action therefore each take their own reading of state that can move between them. The user agrees to one thing, and the code works out afresh what that thing was.

Say the box opens for player 101 on MyFriends, and the row is given player 202 before the answer. Today YES calls WebPacket_DeleteFriend with 202, although the text named 101. With the new lines it sends 101. If instead the row keeps 101 but the tab becomes Send_Request, today YES calls WebPacket_RequestCancelFriend for 101, and after the change it calls WebPacket_DeleteFriend. If the tab becomes Search, today YES silently sends nothing, whereas afterwards the friend is deleted as confirmed. When nothing moves, both versions send the same request with the same numbers.

I take the player and the tab into locals when the button is pressed, build the message from that same player, and pass both through the callback to Handler_Btn_Delete_OK. Two fields on the row would also work, but they would be further state that a second question could overwrite while the first is still open. Locals captured by the callback belong to exactly one question. Comparing the row with the asked-about player on YES and dropping the request on a mismatch would be safe too, but it would throw away an answer the user gave deliberately. I keep the explicit Action wrapper around the callback so that the argument passed to fcMsgBox.Show has the same type as now.

Holding the fcPlayer reference is enough as long as a refresh puts a different object into the row. If some code rewrites the number inside an existing fcPlayer, the reference would follow it; that seems unlikely for a player's identity but still has to be checked. How easily the tab can change under an open box also depends on how modal the box is, though a list refresh arriving from the server is probably enough to refill a row. The local player's own number is still read when the answer comes, which is fine because it is not part of what was asked.

The summary on Handler_Btn_Delete_OK says the request depends on the tab when the answer comes, which stops being true, so it has to be reworded, and the header comment should state the rule as well. A test should open the question, swap the row's player, answer YES and expect the first player's number. It should do the same with a tab change for each of the three tabs that send something, and confirm that any answer other than YES, or a question asked on Search, sends nothing.

@@ -5,7 +5,8 @@
  * and their actions all depend on the static current tab of fcUIScene_Friends. That tab is read
  * when rendering and again when a button is pressed, so a tab change needs a re-render for the row
  * to match. The handlers send friend requests to the server, open the user info popup, start a
- * friend battle, or first confirm a delete in a message box.
+ * friend battle, or first confirm a delete in a message box. A confirmed delete acts on the player
+ * and tab its question was asked about, even if the row or the tab has changed by then.
  */
 using System;
 using UnityEngine;
@@ -215,30 +216,38 @@
 
 	private void Handler_Btn_Delete()
 	{
+		// The player and the tab are taken now, because the row can be given another player, or the
+		// tab can change, before the question is answered.
+		fcPlayer player = this._friend_data._player;
+		fcUIScene_Friends.fcE_Friend_Tab tab = fcUIScene_Friends._cur_tab;
 		// The question's {value} placeholder becomes the name, a space, then the formatted nick
 		// code.
-		string message = fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Delete_Question", true).ToString().Replace("{value}", this._friend_data._player.p_name + " " + fcStringFormat.NickCodeToString(this._friend_data._player.p_nickname_code));
-		fcMsgBox.Show(fcMsgBox.MBType.DELETE_NO, message, new Action<fcMsgBox.MBResult>(this.Handler_Btn_Delete_OK), 0, fcMsgBox.fcE_Close_Type.Auto);
+		string message = fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Delete_Question", true).ToString().Replace("{value}", player.p_name + " " + fcStringFormat.NickCodeToString(player.p_nickname_code));
+		fcMsgBox.Show(fcMsgBox.MBType.DELETE_NO, message, new Action<fcMsgBox.MBResult>(delegate(fcMsgBox.MBResult click_btn)
+		{
+			this.Handler_Btn_Delete_OK(click_btn, tab, player);
+		}), 0, fcMsgBox.fcE_Close_Type.Auto);
 	}
 
 	/// <summary>
-	/// Only YES acts. The request depends on the tab when the answer comes: delete a friend, cancel
-	/// a sent request, or reject an incoming one. The Search tab sends nothing.
+	/// Only YES acts. The request goes to the player the question named and depends on the tab it
+	/// was asked on: delete a friend, cancel a sent request, or reject an incoming one. The Search
+	/// tab sends nothing.
 	/// </summary>
-	private void Handler_Btn_Delete_OK(fcMsgBox.MBResult click_btn)
+	private void Handler_Btn_Delete_OK(fcMsgBox.MBResult click_btn, fcUIScene_Friends.fcE_Friend_Tab tab, fcPlayer player)
 	{
 		if (click_btn == fcMsgBox.MBResult.YES)
 		{
-			switch (fcUIScene_Friends._cur_tab)
+			switch (tab)
 			{
 			case fcUIScene_Friends.fcE_Friend_Tab.MyFriends:
-				fcWebPacketHandler_Friend.WebPacket_DeleteFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, this._friend_data._player.p_player_no);
+				fcWebPacketHandler_Friend.WebPacket_DeleteFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, player.p_player_no);
 				break;
 			case fcUIScene_Friends.fcE_Friend_Tab.Send_Request:
-				fcWebPacketHandler_Friend.WebPacket_RequestCancelFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, this._friend_data._player.p_player_no);
+				fcWebPacketHandler_Friend.WebPacket_RequestCancelFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, player.p_player_no);
 				break;
 			case fcUIScene_Friends.fcE_Friend_Tab.Accept_Waiting:
-				fcWebPacketHandler_Friend.WebPacket_RequestRejectFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, this._friend_data._player.p_player_no);
+				fcWebPacketHandler_Friend.WebPacket_RequestRejectFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, player.p_player_no);
 				break;
 			}
 		}
